When a theme other than DEFAULT is active, ApplyTheme paints the border of an entry field in one fixed colour and never touches it again. Nothing in the themed border shows which field has the focus, so on a screen with this many fields someone tabbing through can easily lose their place.

Under such a theme, the entry field with the focus should have a clearly different border in a colour the theme already uses. It should return to the normal theme border when the focus leaves. Applying the theme again must keep this working, and the DEFAULT look must stay as it is.

ApplyTheme does its work only when CurrentThemeColor is not "DEFAULT". For fields such as txtNy219BenFidBusTax and txtMulSumPer it assigns FromArgb_103_113_156 to both Appearance.BorderColor and MaskLiteralsAppearance.BorderColor. That is a one-time assignment with no regard to focus, and the constructor calls the method, so the colour is settled before the user reaches any field. The only cue left is whatever the control draws itself, probably just a caret, which is easy to miss on a dense form.

The need is therefore for a border that follows the focus. Every WinForms control raises Enter and Leave, and these events match what the user perceives as being in a field. They also suit an editor that hosts an inner text box, because Enter and Leave are raised for the outer control, while GotFocus may be raised only for the inner one. So I handle Enter and Leave on each entry field and switch Appearance.BorderColor between two colours.

For the accent I use FromArgb_141_29_128. ApplyTheme already gives that colour to the selected row text of dgvNYSchA, so it already means "this is the current item" in the theme, and I do not have to invent a new shade. I leave MaskLiteralsAppearance.BorderColor alone, because it belongs to the literal characters of the mask, and the outer frame most likely comes from Appearance. That should be confirmed by looking at the running screen.

A shared handler that casts the sender would need one common type with an Appearance property. The fields are probably not all of one type, since txtNycName looks like a plain text field beside the masked ones. I prefer a small helper, ThemeFocusBorder, which takes the field as a Control together with a delegate that sets its border colour. Each call then names its field twice, but the compiler checks it, and no cast or reflection is needed. The calls stand in three groups inside the existing theme condition, so with DEFAULT no handler is attached and no border changes.

The order within ApplyTheme matters. Each call has to come after the assignment of the normal border, otherwise that assignment would overwrite the accent on a focused field. The txtNy219 calls follow the last txtNy219BenFidBusTax line, and the next group follows the txtMulSumPer line. The ultraMaskedEdit calls go at the very end, after this.BackColor, by which point all their borders should already be assigned.

ApplyTheme is public, so it can run more than once. Without a guard, each further run would attach another pair of handlers to every field. The result would look the same, but the handlers would pile up. The flag focusBordersAttached is set after the last call, so later runs skip the subscription. A later run would also reset the border of the field that has the focus at that moment, and for this reason the helper checks ContainsFocus before it looks at the flag and restores the accent. During construction no control has a handle yet, so ContainsFocus is false and the check does nothing.

Take txtEinPart with a non-default theme. Today its border is 103, 113, 156 before the user tabs in, while typing and after leaving. With the handlers it starts at 103, 113, 156, turns to 141, 29, 128 on Enter, and goes back to 103, 113, 156 on Leave. If ApplyTheme runs again while the user is in the field, today's lines leave 103, 113, 156, whereas the new ones end at 141, 29, 128. With "DEFAULT" nothing in the method runs, either before or after.

A test should host the control on a visible form with a non-default theme, move the focus from txtNycName to txtMulSumPer, and check both border colours after each step. It should then call ApplyTheme a second time while a field has the focus, and expect the accent to remain there and to disappear on leaving. A last case with DEFAULT should compare the border colours before and after a focus change and find them equal.

@@ -15,6 +15,28 @@
             base.Dispose(disposing);
         }
 
+    // Set once the entry fields have their Enter and Leave handlers, so that a repeated ApplyTheme does not add them again.
+    private bool focusBordersAttached;
+
+    /// <summary>
+    /// Gives an entry field the accent border while it has the focus and the normal theme border after it loses it.
+    /// </summary>
+    private void ThemeFocusBorder(System.Windows.Forms.Control entryField, System.Action<System.Drawing.Color> setBorderColor)
+    {
+        if (entryField.ContainsFocus)
+        {
+            setBorderColor(NorsaVo.TalviRel.PribeNia.FromArgb_141_29_128);
+        }
+
+        if (this.focusBordersAttached)
+        {
+            return;
+        }
+
+        entryField.Enter += (sender, e) => setBorderColor(NorsaVo.TalviRel.PribeNia.FromArgb_141_29_128);
+        entryField.Leave += (sender, e) => setBorderColor(NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156);
+    }
+
     public void ApplyTheme()
     {
         if(NorsaVo.TalviRel.PribeNia.CurrentThemeColor != "DEFAULT")
@@ -31,6 +53,11 @@
 
             this.txtNy219BenFidBusTax.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
             this.txtNy219BenFidBusTax.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
+
+            this.ThemeFocusBorder(this.txtNy219BenFidAllPer, color => this.txtNy219BenFidAllPer.Appearance.BorderColor = color);
+            this.ThemeFocusBorder(this.txtNy219BenFidEin, color => this.txtNy219BenFidEin.Appearance.BorderColor = color);
+            this.ThemeFocusBorder(this.txtNy219BenFidBusTax, color => this.txtNy219BenFidBusTax.Appearance.BorderColor = color);
+
             this.label5.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
 
             this.label8.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
@@ -63,6 +90,13 @@
 
                 this.txtMulSumPer.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtMulSumPer.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
+
+                this.ThemeFocusBorder(this.txtEinPart, color => this.txtEinPart.Appearance.BorderColor = color);
+                this.ThemeFocusBorder(this.txtNycName, color => this.txtNycName.Appearance.BorderColor = color);
+                this.ThemeFocusBorder(this.txtNycUbtShare, color => this.txtNycUbtShare.Appearance.BorderColor = color);
+                this.ThemeFocusBorder(this.txtTaxUncorpBuss, color => this.txtTaxUncorpBuss.Appearance.BorderColor = color);
+                this.ThemeFocusBorder(this.txtMulSumPer, color => this.txtMulSumPer.Appearance.BorderColor = color);
+
                 this.dgvNYSchA.ColumnHeadersDefaultCellStyle.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_121_91_134;
 
                 this.dgvNYSchA.RowsDefaultCellStyle.SelectionForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_141_29_128;
@@ -210,6 +244,19 @@
                 this.label77.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
             this.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
 
+            this.ThemeFocusBorder(this.ultraMaskedEdit14, color => this.ultraMaskedEdit14.Appearance.BorderColor = color);
+            this.ThemeFocusBorder(this.ultraMaskedEdit16, color => this.ultraMaskedEdit16.Appearance.BorderColor = color);
+            this.ThemeFocusBorder(this.ultraMaskedEdit17, color => this.ultraMaskedEdit17.Appearance.BorderColor = color);
+            this.ThemeFocusBorder(this.ultraMaskedEdit18, color => this.ultraMaskedEdit18.Appearance.BorderColor = color);
+            this.ThemeFocusBorder(this.ultraMaskedEdit19, color => this.ultraMaskedEdit19.Appearance.BorderColor = color);
+            this.ThemeFocusBorder(this.ultraMaskedEdit20, color => this.ultraMaskedEdit20.Appearance.BorderColor = color);
+            this.ThemeFocusBorder(this.ultraMaskedEdit21, color => this.ultraMaskedEdit21.Appearance.BorderColor = color);
+            this.ThemeFocusBorder(this.ultraMaskedEdit22, color => this.ultraMaskedEdit22.Appearance.BorderColor = color);
+            this.ThemeFocusBorder(this.ultraMaskedEdit23, color => this.ultraMaskedEdit23.Appearance.BorderColor = color);
+            this.ThemeFocusBorder(this.ultraMaskedEdit24, color => this.ultraMaskedEdit24.Appearance.BorderColor = color);
+            this.ThemeFocusBorder(this.ultraMaskedEdit25, color => this.ultraMaskedEdit25.Appearance.BorderColor = color);
+            this.focusBordersAttached = true;
+
         }
     }
 }
